The date criterion in the unsettled documents dialog can only be switched with the mouse. Someone who fills in the range from the keyboard cannot reach it, and nothing but the blue underlined text suggests that it can be changed. As the criterion decides what the range applies to, it should be fully usable without a mouse: reachable with Tab and with Alt+K from its label, switched with Space, clearly marked while it has focus, and explained by a short tooltip. Clicking must work as before, with the same two texts and the same starting choice.

The criterion is a plain `TextBlock` dressed up as a link: blue, underlined, with a hand cursor. Its only input is a `MouseLeftButtonUp` lambda that flips `LinkW.Text` between "termin płatności" and "data wystawienia". A `TextBlock` is not focusable by default, so Tab never stops on it, and no key handler exists. A user who types both dates and wants to filter by issue date has to let go of the keyboard for that one field.

The obvious alternative is a pair of radio buttons or a combo box, which bring keyboard support for free. I decide against that because `LinkW` is a protected `TextBlock`, and several dialogs for contractors, purchases and proformas derive from this class. They probably read `LinkW.Text` in their own `Drukuj`, so the field's type and the meaning of its text have to stay. The link text is also what goes to the report as the criterion, so the two strings must remain identical character for character. Making the existing element focusable gives the behaviour without touching that contract, and the derived dialogs get it through the same constructor.

The flip moves into one method, `PrzelaczKryterium`, called from both the mouse and the keyboard, so the two routes cannot drift apart. The two texts would otherwise be repeated in yet another place, and a typo in one of them would quietly send an unknown criterion to the report, so I make them private constants. The comparison keeps its present shape: anything other than "termin płatności" switches to "termin płatności", which matters if a derived class ever puts a different text there.

For keys I take Space only. Enter is tempting for something that looks like a link, but in a print dialog it probably belongs to a default button or to the window, and swallowing it here would surprise people who finish with Enter. The handler returns at once for every other key and leaves the event unhandled, so Tab, Escape and Enter travel on as usual. Space is marked handled so that nothing further up reacts to it as well.

Auto-repeat needs care. Holding Space raises `KeyDown` again and again, and a two-value toggle would flicker and end on whichever text came last. I therefore switch only when `IsRepeat` is false, yet still mark the repeats as handled. Take a dialog that has just opened, with "termin płatności" in the link. Under the present lines Tab passes the link by and Space never reaches it, so the text stays "termin płatności". Under the new lines, with focus on the link, one press gives "data wystawienia", holding the key keeps it there, and a second press returns to "termin płatności". A click gives the same alternation before and after.

Focus has to be visible, because the link looks the same whether it is active or not. WPF draws its dashed focus rectangle only in keyboard-driven situations, so I also set a light yellow background while the element has keyboard focus and clear it back to null afterwards. The label gets an access key and the link as its `Target`, so Alt+K moves focus there without switching anything. If the base window already uses K, WPF cycles between the matches, which is tolerable but still worth checking. The tooltip is a fixed sentence instead of naming the other option, so it cannot go stale if some other code sets the text.

A mouse click still does not take focus, since a `TextBlock` does not focus itself when clicked and I do not ask it to. The link is added to `Pola` after the label, so in the tab order it probably follows the fields already there. The purchase list already calls `ElementHost.EnableModelessKeyboardInterop` for this window, which key input needs in a WinForms host; the other openers should be checked for the same.

A test on an STA thread should pin the starting text, both transitions by raising a Space `KeyDown` on `LinkW`, and that Enter leaves both the text and `Handled` alone. Repeats, the highlight and Alt+K are easier to confirm by hand in the running dialog, ideally in one derived dialog too.

@@ -1,6 +1,7 @@
 /*
  * Shows the date-range dialog for the unsettled documents report and runs it. The constructor
- * titles the window by rodzaj and adds a clickable date-criterion link to the first row of Pola.
+ * titles the window by rodzaj and adds a date-criterion link, switched by a click or by Space, to
+ * the first row of Pola.
  * Drukuj passes the range texts, the link's current text and rodzaj to wNieRozliczonaSprzedazWPF.
  * It then shows a preview as an MDI child and closes only when that succeeds.
  */
@@ -12,9 +13,12 @@
 {
     internal class fwNieRozliczonaSprzedazWPF : fWydrukWPF
     {
+        // Both texts go to the report as the date criterion, so they are not just captions.
+        private const string KRYTERIUM_TERMIN = "termin płatności";
+        private const string KRYTERIUM_DATA = "data wystawienia";
         private readonly int mRodzaj;
         /// <summary>
-        /// Kryterium daty zakresu: "data wystawienia" albo "termin płatności" (kliknięcie zmienia).
+        /// Kryterium daty zakresu: "data wystawienia" albo "termin płatności" (kliknięcie lub spacja zmienia).
         /// </summary>
         protected System.Windows.Controls.TextBlock LinkW;
 
@@ -27,10 +31,15 @@
             mRodzaj = rodzaj;
             // Any rodzaj other than 1 or 2 gets the sales title.
             Title = rodzaj == 1 ? "Zakupy nierozliczone" : rodzaj == 2 ? "Proformy nierozliczone" : "Sprzedaż nierozliczona";
-            var lbl = new System.Windows.Controls.Label { Content = "Kryterium daty", VerticalAlignment = System.Windows.VerticalAlignment.Center, HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right, Margin = new System.Windows.Thickness(0, 0, 5, 5) };
-            LinkW = new System.Windows.Controls.TextBlock { Text = "termin płatności", Foreground = System.Windows.Media.Brushes.Blue, TextDecorations = System.Windows.TextDecorations.Underline, Cursor = System.Windows.Input.Cursors.Hand, VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new System.Windows.Thickness(0, 0, 0, 5) };
+            var lbl = new System.Windows.Controls.Label { Content = "_Kryterium daty", VerticalAlignment = System.Windows.VerticalAlignment.Center, HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right, Margin = new System.Windows.Thickness(0, 0, 5, 5) };
+            LinkW = new System.Windows.Controls.TextBlock { Text = KRYTERIUM_TERMIN, Foreground = System.Windows.Media.Brushes.Blue, TextDecorations = System.Windows.TextDecorations.Underline, Cursor = System.Windows.Input.Cursors.Hand, VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new System.Windows.Thickness(0, 0, 0, 5), Focusable = true, ToolTip = "Kliknij lub naciśnij spację, aby zmienić kryterium" };
+            // Alt+K on the label moves the keyboard focus to the link without switching it.
+            lbl.Target = LinkW;
             // The link text itself is passed to the report as the date criterion.
-            LinkW.MouseLeftButtonUp += (s, e) => LinkW.Text = LinkW.Text == "termin płatności" ? "data wystawienia" : "termin płatności";
+            LinkW.MouseLeftButtonUp += (s, e) => PrzelaczKryterium();
+            LinkW.KeyDown += LinkW_KeyDown;
+            // The background shows that Space will act on the link.
+            LinkW.IsKeyboardFocusedChanged += (s, e) => LinkW.Background = LinkW.IsKeyboardFocused ? System.Windows.Media.Brushes.LightYellow : null;
             System.Windows.Controls.Grid.SetRow(lbl, 0);
             System.Windows.Controls.Grid.SetRow(LinkW, 0);
             // The label stays in the default column 0 and the link goes to column 1, both in row
@@ -38,6 +47,27 @@
             System.Windows.Controls.Grid.SetColumn(LinkW, 1);
             Pola.Children.Add(lbl);
             Pola.Children.Add(LinkW);
+        }
+
+        /// <summary>
+        /// Zmienia kryterium daty na drugie z dwóch.
+        /// </summary>
+        private void PrzelaczKryterium()
+        {
+            LinkW.Text = LinkW.Text == KRYTERIUM_TERMIN ? KRYTERIUM_DATA : KRYTERIUM_TERMIN;
+        }
+
+        /// <summary>
+        /// Spacja zmienia kryterium; pozostałe klawisze (także Enter) obsługuje okno.
+        /// </summary>
+        private void LinkW_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Space)
+                return;
+            // Holding Space down switches once instead of flipping back and forth.
+            if (!e.IsRepeat)
+                PrzelaczKryterium();
+            e.Handled = true;
         }
 
         protected override void Drukuj(cWydrukTyp typ)
